The work of letting go of a touch area is written out in full four times across the drag and touch-up handlers: record the point, tell the area's handler program, queue the released keys, clear the press state. The choice of handler program for an off event is repeated again in the request reset. Anyone changing what a release does, or adding a handler program, has to find and match every copy, and a missed one leaves a key held in only some gestures. Please give releases a single definition that all these places share. Input behaviour must stay exactly as it is today.

Releasing a touch area is a short sequence with several pieces of state in it. The release point goes into rows 1 and 2 of sys_button_set_move, the registered handler program gets SYS_KEY_BUTTON_OFF, the key bits go into sys_off_key_buff, and then last_sys_key_buff, sys_button_set_idx and column 2 of sys_buton_old_posi are cleared. The present code spells all of that out wherever a release can happen.

There are four such places. In the drag handler one sits under the test for a distance below 320 on both axes, and another under the test that idx_old names an area and mode is not 0. In the touch-up handler one sits under a similar test with a limit of 160, and the last under a plain mode test, just before the up event is considered. Read side by side, the four bodies contain the same statements in the same order; only the indentation differs.

A fifth place needs only part of the sequence. sys_key_req_init walks the areas and, for each one whose column 0 is not -1, sends the off event by the same switch on sys_key_proc. It records no point and has no touch slot to work with, so it repeats the switch and nothing else.

The cost shows up when any of this has to change. A handler program numbered 4 would need an off case in five switches, and forgetting one would mean the handler hears about a release after a lift but not after a drag, or the reverse. A change to the bookkeeping has the same problem in four places. Nothing in the code ties the copies together, and such a slip compiles cleanly because an unmatched case is simply skipped.

I split the work into two methods because there are two levels of reuse. sys_key_proc_send_off picks the handler program and sends the off event. sys_key_area_release does the full sequence and calls the first one in the middle. The reset calls the small one and the touch handlers call the large one. One method with a flag for skipping the bookkeeping would force the reset to invent a slot and a point that it does not have.

I also consider a general dispatcher that takes the event as an argument. It would be more flexible, but it would pass a variable where every off call now passes the named constant, and I would have to check the parameter types of key_on_proc_menu, key_on_proc and key_on_proc_ana first. Releases are the duplicated part worth fixing here, so the helper names SYS_KEY_BUTTON_OFF itself and the calls keep the form they have today.

Order inside the sequence matters. Today the two point rows are written before the handler runs, while sys_button_set_idx is cleared after it. A handler may well read the move points or the press state, so I keep that order exactly: points, off event, off buffer, last key, press state, old position. Rearranging the clears to look tidier would be a behaviour change hidden inside a cleanup.

Take a touch in slot 1 that is let go at x=310, y=40 on an area whose bit is 0x10, while last_sys_key_buff[1] holds 0x20 and the current off buffer is 0. Under the present lines both point rows become 310 and 40, the handler gets its off event, the off buffer becomes 0x30, last_sys_key_buff[1] becomes 0, and sys_button_set_idx for the area becomes -1. Under the new lines the call passes slot 1, the area index, 310 and 40, and every one of those values comes out the same.

The two distance-based places can release several areas for one touch, so I check that case too. Suppose a second area in range has bit 0x40. When its turn comes last_sys_key_buff[1] is already 0, so the present code adds only 0x40 and the buffer ends at 0x70. The shared method reads and clears the same array element on every call, so the second call also adds only 0x40. Copying the last key into a local outside the calls would have invited a mistake here, and I avoid it.

The conditions around the releases stay with their callers. The limits of 320 and 160 differ, and the mode test guards only some of the paths, so these are decisions about whether to release, not about how. Moving them into the shared method would mean extra arguments and a risk of making the drag and lift rules alike by accident. The up event after a lift also stays where it is, because it depends on ck_idx and belongs to touch-up alone.

The present switches each carry an empty case for program 0. I leave it out of the shared switch and say in the comment that program 0 has no handler. A value of 0 matches no case and falls out of the switch, which is what the explicit break does now, and any unknown number is ignored in both versions. With program 2, for instance, both versions call key_on_proc once with the area index and the off constant.

Both methods are private, since they rely on an area index and slot that have already been worked out, and neither checks its arguments. The callers supply an index from a loop or a stored area that was tested against -1, just as they do now. I put them after sys_key_release, whose name is close enough that the comment has to be clear: the new method ends one touch's press and does not unregister the area. Column 0 of sys_button_key is untouched by it.

Nothing changes for the rest of the program. sys_key_button_move and sys_key_button_off keep their signatures, and the per-frame touch code goes on calling them with a mode of 1. sys_key_req_init still takes no arguments and still notifies only registered areas. gameSystem is a partial class, so I should check that neither new name is already taken in another part of it; both are specific enough that a clash is unlikely.

A test should pin the state after each of the four ways to release. For each one it would register an area with a recording handler, set a known last key, trigger the release and compare both point rows, the off buffer, the last key, the press state and column 2 of the old position. One case should put two areas within range in a single drag, to fix the accumulation of bits. Another should call sys_key_req_init with areas on programs 0 to 3 and expect exactly one off event for each of the last three.

@@ -968,22 +968,7 @@
 	touch_ctrl_init();
 	for( i=0; i<KEY_ALL_WORK_IDX; i++ ) {
 		if( sys_button_key[i,0] != -1 ) {
-			switch( sys_key_proc[i] ) {
-				case	0:
-					break;
-
-				case	1:
-					key_on_proc_menu( i, SYS_KEY_BUTTON_OFF );
-					break;
-
-				case	2:
-					key_on_proc( i, SYS_KEY_BUTTON_OFF );
-					break;
-
-				case	3:
-					key_on_proc_ana( i, SYS_KEY_BUTTON_OFF );
-					break;
-			}
+			sys_key_proc_send_off( i );
 		}
 	}
 
@@ -1035,6 +1020,48 @@
 		sys_key_proc[idx] = 0;
 	}
 	return;
+}
+
+/////////////////////////////////////
+///////////////////////////////////
+//離された時の共通処理
+/////////////////////////////////
+////////////////////////////////
+private void	sys_key_proc_send_off( Int32 i )
+{
+	// Sends the off event to the handler program registered for area i. Program 0 has no handler,
+	// so nothing is called for it.
+	switch( sys_key_proc[i] ) {
+		case	1:
+			key_on_proc_menu( i, SYS_KEY_BUTTON_OFF );
+			break;
+
+		case	2:
+			key_on_proc( i, SYS_KEY_BUTTON_OFF );
+			break;
+
+		case	3:
+			key_on_proc_ana( i, SYS_KEY_BUTTON_OFF );
+			break;
+	}
+}
+
+private void	sys_key_area_release( Int32 idx, Int32 i, Int32 x, Int32 y )
+{
+	// Ends the press of area i by touch slot idx at the given point; the area stays registered.
+	// The points are stored before the handler runs and the press state is cleared after it. The
+	// key this slot last held is queued as released together with the area's own bit.
+	sys_button_set_move[i,1,0] = x;
+	sys_button_set_move[i,1,1] = y;
+	sys_button_set_move[i,2,0] = x;
+	sys_button_set_move[i,2,1] = y;
+
+	sys_key_proc_send_off( i );
+
+	sys_off_key_buff[sys_key_buff_idx] |= key_idx_flg_tbl[i]|last_sys_key_buff[idx];
+	last_sys_key_buff[idx] = 0;
+	sys_button_set_idx[i] = -1;
+	sys_buton_old_posi[idx,2] = -1;
 }
 
 
@@ -1239,35 +1266,7 @@
 					}
 
 					if ( ( xw < 320 ) && ( yw < 320 ) ) {
-						sys_button_set_move[i,1,0] = (Int32)x;
-						sys_button_set_move[i,1,1] = (Int32)y;
-
-						sys_button_set_move[i,2,0] = (Int32)x;
-						sys_button_set_move[i,2,1] = (Int32)y;
-
-						switch( sys_key_proc[i] ) {
-						case	0:
-							break;
-
-						case	1:
-							key_on_proc_menu( i, SYS_KEY_BUTTON_OFF );
-							break;
-
-						case	2:
-							key_on_proc( i, SYS_KEY_BUTTON_OFF );
-							break;
-
-						case	3:
-							key_on_proc_ana( i, SYS_KEY_BUTTON_OFF );
-							break;
-						}
-
-						sys_off_key_buff[sys_key_buff_idx] 	|= key_idx_flg_tbl[i]|last_sys_key_buff[idx];
-						last_sys_key_buff[idx] = 0;
-
-						sys_button_set_idx[i] = -1;
-
-						sys_buton_old_posi[idx,2] = -1;
+						sys_key_area_release( idx, i, x, y );
 					}
 				}
 			}
@@ -1289,35 +1288,7 @@
 	// last held, is queued as released.
 	if ( ( idx_old != -1 ) && ( mode != 0 ) ) {
 		i = idx_old;
-		sys_button_set_move[i,1,0] = (Int32)x;
-		sys_button_set_move[i,1,1] = (Int32)y;
-
-		sys_button_set_move[i,2,0] = (Int32)x;
-		sys_button_set_move[i,2,1] = (Int32)y;
-
-		switch( sys_key_proc[i] ) {
-			case	0:
-				break;
-
-			case	1:
-				key_on_proc_menu( i, SYS_KEY_BUTTON_OFF );
-				break;
-
-			case	2:
-				key_on_proc( i, SYS_KEY_BUTTON_OFF );
-				break;
-
-			case	3:
-				key_on_proc_ana( i, SYS_KEY_BUTTON_OFF );
-				break;
-		}
-
-		sys_off_key_buff[sys_key_buff_idx] 	|= key_idx_flg_tbl[i]|last_sys_key_buff[idx];
-		last_sys_key_buff[idx] = 0;
-
-		sys_button_set_idx[i] = -1;
-
-		sys_buton_old_posi[idx,2] = -1;
+		sys_key_area_release( idx, i, x, y );
 	}
 
 
@@ -1496,35 +1467,7 @@
 				}
 
 				if ( ( xw < 160 ) && ( yw < 160 ) ) {
-					sys_button_set_move[i,1,0] = (Int32)x;
-					sys_button_set_move[i,1,1] = (Int32)y;
-
-					sys_button_set_move[i,2,0] = (Int32)x;
-					sys_button_set_move[i,2,1] = (Int32)y;
-
-					switch( sys_key_proc[i] ) {
-						case	0:
-							break;
-
-						case	1:
-							key_on_proc_menu( i, SYS_KEY_BUTTON_OFF );
-							break;
-
-						case	2:
-							key_on_proc( i, SYS_KEY_BUTTON_OFF );
-							break;
-
-						case	3:
-							key_on_proc_ana( i, SYS_KEY_BUTTON_OFF );
-							break;
-					}
-
-					sys_off_key_buff[sys_key_buff_idx] 	|= key_idx_flg_tbl[i]|last_sys_key_buff[idx];
-					last_sys_key_buff[idx] = 0;
-
-					sys_button_set_idx[i] = -1;
-
-					sys_buton_old_posi[idx,2] = -1;
+					sys_key_area_release( idx, i, x, y );
 				}
 			}
 
@@ -1546,35 +1489,7 @@
 
 
 		if ( mode != 0 ) {
-			sys_button_set_move[i,1,0] = (Int32)x;
-			sys_button_set_move[i,1,1] = (Int32)y;
-
-			sys_button_set_move[i,2,0] = (Int32)x;
-			sys_button_set_move[i,2,1] = (Int32)y;
-
-			switch( sys_key_proc[i] ) {
-				case	0:
-					break;
-
-				case	1:
-					key_on_proc_menu( i, SYS_KEY_BUTTON_OFF );
-					break;
-
-				case	2:
-					key_on_proc( i, SYS_KEY_BUTTON_OFF );
-					break;
-
-				case	3:
-					key_on_proc_ana( i, SYS_KEY_BUTTON_OFF );
-					break;
-			}
-
-			sys_off_key_buff[sys_key_buff_idx] 	|= key_idx_flg_tbl[i]|last_sys_key_buff[idx];
-			last_sys_key_buff[idx] = 0;
-
-			sys_button_set_idx[i] = -1;
-
-			sys_buton_old_posi[idx,2] = -1;
+			sys_key_area_release( idx, i, x, y );
 
 /* 複数回反応を臭くするためのチェック */
 			if( ck_idx >= 0 ) {
